On the analog-input checkout screen, an edit the user walks away from is not really dropped. Text typed into the present-value editor without pressing Done stays there and is later used to work out the sensor offset, though the screen shows another value. An unsent offset stays on view as if it were in effect, and any non-empty text is sent. If the offset calculation fails, the old offset is sent anyway.

Only numbers committed with Done should count. Anything else should revert to the value in effect, leaving no stale text, because technicians calibrate sensors from these figures.

The trouble starts with the editors doing two jobs. Each EditText holds what the user is typing, and it is also the place later code reads the value from. Nothing in between records whether the text was ever committed. As long as every edit ends with Done the two meanings coincide. When an edit ends any other way they drift apart, and the code cannot tell.

The present value shows it best. When its editor loses focus, the handler calls CheckPresentViewState(false), which brings the display back but leaves the typed text in the hidden editor. UpdateOffsetOnRecordTestValueChange then asks whether _presentValueEditText.Text is empty, and if it is not, passes that text to OffsetDifferenceValue in preference to the view model's PresentValue. An abandoned entry therefore decides the offset.

Take a reported present value of 20. The user opens the editor, types 25, and moves to another field without Done. The screen goes back to 20. The user then records 21. The present lines call OffsetDifferenceValue with "25" and "21", so the offset is worked out against a number that was never sent and is no longer on screen. With the new lines, losing focus puts the editor back to its settled text, which is empty here, so the call receives PresentValue's own text, "20", and "21".

A committed value can go stale in the same way. If 25 is committed with Done and the controller later reports 22, the bindings redraw the display, yet the editor still holds "25" and still wins. I cannot simply always read the view model, though. The typed text is preferred today probably because the view model may lag behind a value that has only just been sent. The rule I want is that the offset uses whatever the display shows: the committed text until a new value is reported, and the reported value after that.

The offset editor has a milder form of the same fault. Its focus handler only updates _inEditMode, so abandoned text stays visible until the Offset property happens to change again. If the view model reported a new offset while the user was typing, the binding skipped it, and nothing shows it afterwards. Someone reading the screen takes the leftover text for the sensor's offset.

The last two gaps concern what gets sent. The Done handlers only test for an empty string, so a lone "-" or "." goes out as a value if the input filter lets it through. And OffsetDifferenceValue swallows a BaseException after showing its message, so its caller carries on and sends _offsetEditText.Text, which is then the previous text. The user reads an error and the screen still writes an offset.

I could patch each spot: clear one editor on focus loss, add a flag for the present value, add a parse check in three handlers. That leaves three slightly different notions of a finished edit. A small private class, ValueEdit, states the idea once. It pairs an editor with its property name, the text that currently counts, and whether the user is typing. Committing, dropping and accepting a reported value become operations on it, and the handlers keep only their view switching and sending.

The operations are narrow. TryCommit accepts the editor's text if it is a number and otherwise puts the settled text back. HandleFocusChange notes whether the editor has focus and drops uncommitted text when it does not. Settle takes a value from outside and rewrites the editor only when no edit is in progress, which keeps the protection _inEditMode gives the offset today. Because Settle always remembers the reported text, an offset that arrives during typing appears once the user leaves.

For the present value, the two bindings settle on an empty string instead of copying the number. Empty then means that the view model is the authority, and PresentValue is read at the moment the offset is calculated. Copying it inside the callback would depend on the view model having assigned PresentValue before it announces the mantissa, which I would still have to check. The visible consequence is that the editor opens empty after a new report, not with an old entry in it. That matches the wish to leave no stale text behind.

Order matters in SensorOffsetEditorAction. It currently clears focus first and reads the text afterwards. Once losing focus drops uncommitted text, that order would throw away the very value being committed. So the commit comes first, then ClearFocus, then the send. The reset at the end has to stay as well, since Android can hand focus straight back to the same editor after ClearFocus, and the Offset binding should still be able to write then.

The recorded value needs care because its second step is queued. UpdateOffsetOnRecordTestValueChange runs when the activity decides, and today it reads the editor at that time, so typing on after Done could alter the figure. Reading the settled text ties the offset to the value that was sent. The step is only queued after a successful commit, so that text cannot be empty, and the closing branch that went back to the image for an empty editor has no case left to serve.

The number check must not reject what works now. A plain double.TryParse follows the device culture, and under French settings "12.5" fails it, although the present handler sends that text without complaint. I therefore accept text that parses under either the current or the invariant culture. "12." still passes, while "-", "." and an empty string do not. Rejected text reverts silently, as an empty present-value entry already sends nothing and says nothing, so I add no new message.

For a calculated offset I keep writing it into the editor and committing from there, because the editor's text is what is sent today, after any input filter has acted on it. OffsetDifferenceValue now reports whether it wrote anything. When it did not, the recorded value is still displayed, since that update has its own life, but no offset follows. The property names and the shape of ParameterDataForUpdate are the same as before, so the activity receives the updates in the form it already handles. The fragment is created elsewhere with its parameterless constructor, and that keeps working.

Tests should pin down the sequences more than the single calls. Abandoning 25 over a reported 20 and then recording 21 must use 20; committing 25 and recording 21 must use 25 until another value is reported. An abandoned offset must return to the latest reported one, including one that arrived during typing. A lone minus sign must produce no update from any of the three editors. A calculation that throws must leave exactly one update, the RecordedValue one.

@@ -6,7 +6,8 @@
  * handlers, input filters and IME handlers, so every callback can use the view fields. Each value
  * switches between a read-only display and an EditText: tapping a row opens its editor, and the
  * keyboard's Done action commits the edit. Committing a recorded value also queues a step on the
- * activity that recomputes the offset and sends it.
+ * activity that recomputes the offset and sends it. An edit that is left without Done, or that is
+ * not a number, is dropped, and the editor goes back to the value in effect.
  */
 using Android.OS;
 using Android.Text.Style;
@@ -22,6 +23,7 @@
 using Java.Lang;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Widget;
 using Java.Interop;
 using Android.Runtime;
@@ -52,11 +54,10 @@
         private ImageView _recordImageView;
 
         /// <summary>
-        /// True while the offset editor has focus. While it is true, the Offset binding does not
-        /// write to that editor, so a value arriving from the view model cannot overwrite what the
-        /// user is typing.
-        /// </summary>
-        private bool _inEditMode;
+        /// One edit per value. Each keeps the text that counts apart from what is being typed, so
+        /// every calculation and update reads the settled text and never the editor itself.
+        /// </summary>
+        private ValueEdit _presentValueEdit, _recordValueEdit, _offsetEdit;
 
         private const string ZERO_FRACTION_PART = ".0";
         private const string ZERO_STRING = "0";
@@ -111,6 +112,10 @@
             _recordValueTitle = view.FindViewById<TextView>(Resource.Id.textview_title_recording_value_io_test);
             _engineeringUnitTextView = view.FindViewById<TextView>(Resource.Id.textview_eng_unit);
 
+            _presentValueEdit = new ValueEdit(_presentValueEditText, "PresentValue");
+            _recordValueEdit = new ValueEdit(_recordValueEditText, "RecordedValue");
+            _offsetEdit = new ValueEdit(_offsetEditText, "Offset");
+
             // Views are looked up first because the binding callbacks and every later setup step
             // write to these fields.
             SetBindings();
@@ -154,9 +159,11 @@
             _offsetEditText.SetOnClickListener(new ItemClickListener(this));
 
             // Leaving the present-value editor switches back to the display text view, whether or
-            // not Done was pressed.
+            // not Done was pressed. Text that was not committed is dropped.
             _presentValueEditText.FocusChange += (sender, e) =>
             {
+                _presentValueEdit.HandleFocusChange();
+
                 if (!_presentValueEditText.IsFocused)
                 {
                     CheckPresentViewState(false);
@@ -167,15 +174,19 @@
             // otherwise it shows the image.
             _recordValueEditText.FocusChange += (sender, e) =>
             {
+                _recordValueEdit.HandleFocusChange();
+
                 if (!_recordValueEditText.IsFocused)
                 {
                     CheckRecordViewState(string.IsNullOrEmpty(_recordValueTextView.Text));
                 }
             };
 
+            // The offset editor is always visible, so dropping an uncommitted edit is what brings
+            // the offset in effect back on screen.
             _offsetEditText.FocusChange += (sender, e) =>
             {
-                _inEditMode = _offsetEditText.IsFocused;
+                _offsetEdit.HandleFocusChange();
             };
         }
 
@@ -286,18 +297,20 @@
         /// <summary>
         /// Writes the result of Formatter.OffsetDifferenceValue into the offset editor. If that
         /// call throws a BaseException, the editor keeps its old text and the exception's user
-        /// message is shown in a dialog.
-        /// </summary>
-        private void OffsetDifferenceValue(string presentValue, string recordTestValue, float offset)
+        /// message is shown in a dialog. Returns whether a new offset was written.
+        /// </summary>
+        private bool OffsetDifferenceValue(string presentValue, string recordTestValue, float offset)
         {
             try
             {
                 var value = Formatter.OffsetDifferenceValue(presentValue, recordTestValue, offset);
                 _offsetEditText.Text = value;
+                return true;
             }
             catch (BaseException e)
             {
                 DialogHelper.DisplayMessage(_context, _context.Title, e.UserMessage, null, "OK");
+                return false;
             }
         }
 
@@ -363,30 +376,31 @@
         {
             // A change to either half of the present value rebuilds the whole display from both
             // view-model properties.
-            _bindingsList.Add(this.SetBinding(() => PointCheckoutViewModel.PresentValueMantissa).WhenSourceChanges(() =>
-            {
-                _presentValueTextView.TextFormatted = PrepareTextForPresentValue(PointCheckoutViewModel.PresentValueMantissa, PointCheckoutViewModel.PresentValueCharacteristic);
-            }));
-
-            _bindingsList.Add(this.SetBinding(() => PointCheckoutViewModel.PresentValueCharacteristic).WhenSourceChanges(() =>
-            {
-                _presentValueTextView.TextFormatted = PrepareTextForPresentValue(PointCheckoutViewModel.PresentValueMantissa, PointCheckoutViewModel.PresentValueCharacteristic);
-            }));
+            _bindingsList.Add(this.SetBinding(() => PointCheckoutViewModel.PresentValueMantissa).WhenSourceChanges(ShowReportedPresentValue));
+
+            _bindingsList.Add(this.SetBinding(() => PointCheckoutViewModel.PresentValueCharacteristic).WhenSourceChanges(ShowReportedPresentValue));
 
             _bindingsList.Add(this.SetBinding(() => PointCheckoutViewModel.EngineeringUnit).WhenSourceChanges(() =>
             {
                 _engineeringUnitTextView.Text = PointCheckoutViewModel.EngineeringUnit;
             }));
 
-            // Skipped while the offset editor has focus, so that incoming values do not overwrite
-            // what the user is typing.
+            // While the user is typing an offset, the incoming value is only remembered. It shows up
+            // when the edit is dropped.
             _bindingsList.Add(this.SetBinding(() => PointCheckoutViewModel.Offset).WhenSourceChanges(() =>
             {
-                if (!_inEditMode)
-                {
-                    _offsetEditText.Text = PointCheckoutViewModel.Offset.ToString();
-                }
+                _offsetEdit.Settle(PointCheckoutViewModel.Offset.ToString());
             }));
+        }
+
+        /// <summary>
+        /// Draws the present value held by the view model. From here on that value counts, so a
+        /// present value committed earlier by the user is forgotten.
+        /// </summary>
+        private void ShowReportedPresentValue()
+        {
+            _presentValueEdit.Settle(string.Empty);
+            _presentValueTextView.TextFormatted = PrepareTextForPresentValue(PointCheckoutViewModel.PresentValueMantissa, PointCheckoutViewModel.PresentValueCharacteristic);
         }
 
         private void UnsetBindings()
@@ -407,24 +421,15 @@
             {
                 imm.HideSoftInputFromWindow(_presentValueEditText.WindowToken, 0);
 
-                // An empty editor sends nothing and leaves the display as it was. The view still
-                // switches back to the display below.
-                if (!string.IsNullOrEmpty(_presentValueEditText.Text))
-                {
-                    var mParameterDataForUpdate = new ParameterDataForUpdate
-                    {
-                        PointId = _context.PointId,
-                        ListOfUpdatedData = new List<UpdatedData>
-                        {
-                            new UpdatedData { PropertyName = "PresentValue", Value = _presentValueEditText.Text }
-                        }
-                    };
-
+                // Text that is not a number sends nothing and leaves the display as it was. The view
+                // still switches back to the display below.
+                if (_presentValueEdit.TryCommit())
+                {
                     // The display is updated from the typed text straight away, before the update
                     // is handed to the activity.
-                    var splittedPresentValues = Formatter.SplitFloatValue(_presentValueEditText.Text);
+                    var splittedPresentValues = Formatter.SplitFloatValue(_presentValueEdit.SettledText);
                     _presentValueTextView.TextFormatted = PrepareTextForPresentValue(splittedPresentValues.Item1, splittedPresentValues.Item2);
-                    _context.UpdatePointPropertiesInPresenter(mParameterDataForUpdate, IsControllerOnline);
+                    SendSettledValue(_presentValueEdit);
                 }
 
                 CheckPresentViewState(false);
@@ -442,25 +447,16 @@
             {
                 imm.HideSoftInputFromWindow(_recordValueEditText.WindowToken, 0);
 
-                if (!string.IsNullOrEmpty(_recordValueEditText.Text))
-                {
-                    var mParameterDataForUpdate = new ParameterDataForUpdate
-                    {
-                        PointId = _context.PointId,
-                        ListOfUpdatedData = new List<UpdatedData>
-                        {
-                            new UpdatedData { PropertyName = "RecordedValue", Value = _recordValueEditText.Text }
-                        }
-                    };
-
+                if (_recordValueEdit.TryCommit())
+                {
                     // The offset step is queued on the activity before the RecordedValue update is
                     // sent. When the queue runs is up to the activity.
                     _context.EnqueueAction(UpdateOffsetOnRecordTestValueChange);
-                    _context.UpdatePointPropertiesInPresenter(mParameterDataForUpdate, IsControllerOnline);
+                    SendSettledValue(_recordValueEdit);
                 }
                 else
                 {
-                    // Clearing focus on an empty editor fires the focus handler, which restores
+                    // Nothing was recorded. Clearing focus fires the focus handler, which restores
                     // the image or the value display.
                     _recordValueEditText.ClearFocus();
                 }
@@ -470,45 +466,50 @@
         }
 
         /// <summary>
-        /// Formats the recorded value and computes the new offset into the offset editor. It then
-        /// shows the recorded value and sends the offset as a separate update.
+        /// Formats the committed recorded value and computes the new offset into the offset editor.
+        /// It then shows the recorded value and sends the offset as a separate update. If no offset
+        /// could be computed, only the recorded value is shown and nothing is sent.
         /// </summary>
         private void UpdateOffsetOnRecordTestValueChange()
         {
-            var splittedRecordValues = Formatter.SplitFloatValue(_recordValueEditText.Text);
+            var recordedValue = _recordValueEdit.SettledText;
+            var splittedRecordValues = Formatter.SplitFloatValue(recordedValue);
             _recordValueTextView.TextFormatted = PrepareTextForPresentValue(splittedRecordValues.Item1, splittedRecordValues.Item2);
 
-            // Uses the typed present value when the present editor has text, otherwise the view
-            // model's PresentValue.
-            if (string.IsNullOrEmpty(_presentValueEditText.Text))
-            {
-                OffsetDifferenceValue(PointCheckoutViewModel.PresentValue.ToString(), _recordValueEditText.Text, PointCheckoutViewModel.Offset);
-            }
-            else
-            {
-                OffsetDifferenceValue(_presentValueEditText.Text, _recordValueEditText.Text, PointCheckoutViewModel.Offset);
-            }
+            // A present value committed by the user counts until the view model reports another
+            // one. This is the same value that the display shows.
+            var presentValue = _presentValueEdit.SettledText;
+            if (string.IsNullOrEmpty(presentValue))
+            {
+                presentValue = PointCheckoutViewModel.PresentValue.ToString();
+            }
+
+            var hasNewOffset = OffsetDifferenceValue(presentValue, recordedValue, PointCheckoutViewModel.Offset)
+                && _offsetEdit.TryCommit();
 
             CheckRecordViewState(false);
 
+            if (hasNewOffset)
+            {
+                SendSettledValue(_offsetEdit);
+            }
+        }
+
+        /// <summary>
+        /// Hands the settled text of one edit to the activity as an update of its property.
+        /// </summary>
+        private void SendSettledValue(ValueEdit edit)
+        {
             var mParameterDataForUpdate = new ParameterDataForUpdate
             {
                 PointId = _context.PointId,
                 ListOfUpdatedData = new List<UpdatedData>
                 {
-                    new UpdatedData { PropertyName = "Offset", Value = _offsetEditText.Text }
+                    new UpdatedData { PropertyName = edit.PropertyName, Value = edit.SettledText }
                 }
             };
 
-            // Sends whatever the offset editor holds. If the offset computation threw, this is the
-            // editor's previous text.
             _context.UpdatePointPropertiesInPresenter(mParameterDataForUpdate, IsControllerOnline);
-
-            // If the record editor is empty by the time this runs, the image is shown again.
-            if (string.IsNullOrEmpty(_recordValueEditText.Text))
-            {
-                CheckRecordViewState(true);
-            }
         }
 
         private void SensorOffsetEditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -518,28 +519,20 @@
             if (e.ActionId == ImeAction.Done)
             {
                 imm.HideSoftInputFromWindow(_offsetEditText.WindowToken, 0);
-                // Focus is cleared even when the offset editor is empty, although nothing is sent
-                // in that case.
+                // The commit has to come before focus is cleared, because losing focus drops
+                // whatever was not committed. Focus is cleared even when nothing is sent.
+                var committed = _offsetEdit.TryCommit();
                 _offsetEditText.ClearFocus();
 
-                if (!string.IsNullOrEmpty(_offsetEditText.Text))
-                {
-                    var mParameterDataForUpdate = new ParameterDataForUpdate
-                    {
-                        PointId = _context.PointId,
-                        ListOfUpdatedData = new List<UpdatedData>
-                        {
-                            new UpdatedData { PropertyName = "Offset", Value = _offsetEditText.Text }
-                        }
-                    };
-
-                    _context.UpdatePointPropertiesInPresenter(mParameterDataForUpdate, IsControllerOnline);
+                if (committed)
+                {
+                    SendSettledValue(_offsetEdit);
                 }
             }
 
             // Reset after any editor action, Done or not, so the Offset binding can write to the
             // editor again.
-            _inEditMode = false;
+            _offsetEdit.InProgress = false;
         }
 
         /// <summary>
@@ -576,6 +569,93 @@
             }
         }
 
+        /// <summary>
+        /// Pairs an editor with the text that currently counts as its value. Typed text only
+        /// becomes the settled text through TryCommit; otherwise it is dropped on focus loss.
+        /// </summary>
+        private class ValueEdit
+        {
+            private readonly EditText _editor;
+
+            public ValueEdit(EditText editor, string propertyName)
+            {
+                _editor = editor;
+                PropertyName = propertyName;
+                SettledText = string.Empty;
+            }
+
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// The last committed or reported text, empty when there is none.
+            /// </summary>
+            public string SettledText { get; private set; }
+
+            /// <summary>
+            /// While this is true, Settle leaves the editor alone so that it cannot overwrite what
+            /// the user is typing.
+            /// </summary>
+            public bool InProgress { get; set; }
+
+            public void HandleFocusChange()
+            {
+                InProgress = _editor.IsFocused;
+
+                if (!InProgress)
+                {
+                    Discard();
+                }
+            }
+
+            /// <summary>
+            /// Takes over a value that did not come from the user.
+            /// </summary>
+            public void Settle(string text)
+            {
+                SettledText = text;
+
+                if (!InProgress)
+                {
+                    Discard();
+                }
+            }
+
+            /// <summary>
+            /// Settles on the editor's text if it is a number. Otherwise puts the settled text back
+            /// and returns false.
+            /// </summary>
+            public bool TryCommit()
+            {
+                var typedText = _editor.Text;
+
+                if (!IsNumber(typedText))
+                {
+                    Discard();
+                    return false;
+                }
+
+                SettledText = typedText;
+                return true;
+            }
+
+            private void Discard()
+            {
+                if (_editor.Text != SettledText)
+                {
+                    _editor.Text = SettledText;
+                }
+            }
+
+            private static bool IsNumber(string text)
+            {
+                double res;
+
+                // A point is accepted as the separator even where the device culture uses another.
+                return double.TryParse(text, out res)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out res);
+            }
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
